ExpandableRadioBooleanView only raises ValueChanged when code assigns Value. When the user taps the true or false button, the value really changes, but no ValueChanged is raised, so anything listening to the view never learns about the user's choice. Listeners should be told about every real change, whether it comes from code or from a tap. Each change should raise exactly one event, with no duplicates while the radio group is switching buttons. Programmatic assignment should keep behaving as it does today, including raising nothing when the value does not change.

Today the view exposes its two buttons as plain auto-properties, RadioButtonTrue and RadioButtonFalse, and derives Value from their Checked state on every read. The only place ValueChanged is invoked is the Value setter, after it has checked or unchecked both buttons. The comment in the setter says this outright: user taps change Value without raising the event. For a class whose whole job is to act as an IValueHolder, that is the wrong way round. A form that binds to ValueChanged is most interested in user input, and that is exactly the case that is silent.

Here is a concrete case. Assume the view currently holds false and the user taps the true button. Value now reads true, because RadioButtonTrue.Checked wins, but no subscriber is told. Compare an assignment of true to Value from null. Value reads null, the lifted comparison null != true holds, both buttons are set, and ValueChanged fires once. Both actions produce the same state, yet only one of them is reported.

The obvious fix is to listen to CheckedChange on both buttons and raise ValueChanged from there. Two complications follow. First, the setter itself writes Checked on both buttons, so a naive handler would fire during the setter and duplicate the setter's own event, or fire twice, once per button. Second, a single tap in a radio group probably produces two CheckedChange notifications. One is for the newly checked button and one for the button the group unchecks. Between them the view can pass through an intermediate state where both buttons are checked or neither is.

I handle the first problem with an updatingButtons flag. The setter sets it just before a try block around its Checked assignments and clears it in finally, and the handler returns immediately while it is set. The setter then remains the single source of the event for programmatic changes, as today. I considered detaching and reattaching the handlers inside the setter instead. That is noisier, and it couples the setter to how the handlers are wired. The flag keeps that knowledge in one place.

For the second problem I keep a lastValue field, which holds the value most recently reported. The handler reads Value, compares it with lastValue using the same lifted inequality the setter uses, and raises only when they differ. It updates lastValue first, so a handler that reads Value inside ValueChanged sees a consistent state. The handler does not trust the sender or the IsChecked argument. It reads the derived Value, so the "true wins" rule in the getter decides what an intermediate state means. Take the view at false and a tap on true. The true button's notification probably sees both checked, Value is true, and that differs from false, so the event is raised once. The false button's later notification sees Value still true and raises nothing. Now take the view at true and a tap on false. The first notification sees both checked, Value is still true, so nothing is raised. The second sees only false checked and raises once. Either way the listener gets exactly one event, after the final state is in place or at least once Value already reads the final value.

The setter must keep lastValue in step as well. Otherwise a later tap back to the old value would compare against a stale lastValue and stay silent. After the buttons are updated I assign lastValue from Value rather than from the incoming value. For true, false and null these are equal, and reading Value records what the buttons actually show.

Where the handlers get attached matters. Initialize could subscribe after creating the buttons, but the setters of RadioButtonTrue and RadioButtonFalse are protected. A subclass, possibly TextExpandableRadioBooleanView, which has its own Initialize, could swap in different buttons, and the handlers would then stay on the orphaned ones. So I turn the two properties into properties with private backing fields. Their setters unhook CheckedChange from the old button and hook it onto the new one, null-safe in both directions. The public shape does not change: the properties are still virtual, still publicly readable and still protected to assign, so subclasses compile unchanged. Initialize keeps assigning through the properties, so it gets the wiring for free, and I update its comment to say so. Swapping a button does not by itself raise ValueChanged. lastValue may then briefly disagree with the new buttons, but the next CheckedChange compares the real Value against it and reports correctly.

I also add a protected virtual OnValueChanged(EventArgs). Both the setter and the handler raise through it, so there is one raise point, and subclasses get the usual .NET hook to react without subscribing to their own event. ValueChanged itself keeps its name and signature. The non-generic IValueHolder.Value still forwards to the typed property, so it inherits the new behaviour without changes.

Some edge cases. The IntPtr/JniHandleOwnership constructor still skips Initialize, so no buttons exist and no handlers are attached. I extend its summary to say that no tap tracking happens there either. A tap on an already checked radio button normally changes nothing, and if a notification does arrive anyway, Value equals lastValue and nothing is raised. Assigning the same value from code is still rejected by the existing Value != value check before any button is touched, so null to null still raises nothing. That comment stays accurate. A listener that assigns Value from inside ValueChanged re-enters the setter. The flag is cleared before the event is raised, and the setter suppresses its own button events, so this nests correctly.

The file header and the setter comment both describe the old behaviour. The header says the event is tied to the setter, and the setter comment says taps are not reported. I rewrite both so they describe the tap tracking.

A test should check several things. A simulated click on the true button, from null and from false, raises ValueChanged exactly once and Value then reads true. Switching from true to false by clicking raises once. Clicking the already checked button raises nothing. Assigning Value = false from code still raises exactly once, not two or three times from the button notifications. Assigning Value = null when it is already null raises nothing. A click back to the previous value after a programmatic change still raises, which shows that lastValue is synchronised by the setter.

@@ -1,7 +1,8 @@
 /*
  * Adds a true and a false radio button to an expandable radio group and exposes their state as a
  * nullable boolean through IValueHolder. Value reads the buttons. Setting it checks or unchecks
- * both buttons explicitly and raises ValueChanged only when the value actually changes.
+ * both buttons explicitly, and the user checking a button by hand is tracked as well; either way
+ * ValueChanged is raised once, and only when the value actually changes.
  */
 using System;
 
@@ -17,15 +18,56 @@
 {
     public abstract class ExpandableRadioBooleanView : ExpandableRadioGroup, IValueHolder<bool?>
     {
+        private RadioButton radioButtonTrue;
+        private RadioButton radioButtonFalse;
+        // The value ValueChanged was last raised for (null at first), used to tell a real change
+        // from the intermediate states the buttons pass through while the group switches.
+        private bool? lastValue;
+        // Set while the Value setter changes the buttons itself, so their CheckedChange events do
+        // not raise ValueChanged a second time.
+        private bool updatingButtons;
+
         public virtual RadioButton RadioButtonTrue
         {
-            get;
-            protected set;
+            get
+            {
+                return radioButtonTrue;
+            }
+            protected set
+            {
+                if (radioButtonTrue != null)
+                {
+                    radioButtonTrue.CheckedChange -= OnRadioButtonCheckedChange;
+                }
+
+                radioButtonTrue = value;
+
+                if (radioButtonTrue != null)
+                {
+                    radioButtonTrue.CheckedChange += OnRadioButtonCheckedChange;
+                }
+            }
         }
         public virtual RadioButton RadioButtonFalse
         {
-            get;
-            protected set;
+            get
+            {
+                return radioButtonFalse;
+            }
+            protected set
+            {
+                if (radioButtonFalse != null)
+                {
+                    radioButtonFalse.CheckedChange -= OnRadioButtonCheckedChange;
+                }
+
+                radioButtonFalse = value;
+
+                if (radioButtonFalse != null)
+                {
+                    radioButtonFalse.CheckedChange += OnRadioButtonCheckedChange;
+                }
+            }
         }
 
         object IValueHolder.Value
@@ -64,33 +106,68 @@
                 // change and raises nothing.
                 if (Value != value)
                 {
-                    if (value == true)
+                    updatingButtons = true;
+
+                    try
                     {
-                        RadioButtonTrue.Checked = true;
-                        RadioButtonFalse.Checked = false;
+                        if (value == true)
+                        {
+                            RadioButtonTrue.Checked = true;
+                            RadioButtonFalse.Checked = false;
+                        }
+                        else if (value == false)
+                        {
+                            RadioButtonTrue.Checked = false;
+                            RadioButtonFalse.Checked = true;
+                        }
+                        else
+                        {
+                            RadioButtonTrue.Checked = false;
+                            RadioButtonFalse.Checked = false;
+                        }
                     }
-                    else if (value == false)
+                    finally
                     {
-                        RadioButtonTrue.Checked = false;
-                        RadioButtonFalse.Checked = true;
-                    }
-                    else
-                    {
-                        RadioButtonTrue.Checked = false;
-                        RadioButtonFalse.Checked = false;
+                        updatingButtons = false;
                     }
 
-                    // Raised only from this setter; user taps on the buttons change Value without
-                    // raising it in this class.
-                    ValueChanged?.Invoke(this, new EventArgs());
+                    // Raised once here for programmatic changes; user taps on the buttons are
+                    // raised from OnRadioButtonCheckedChange instead.
+                    lastValue = Value;
+                    OnValueChanged(new EventArgs());
                 }
             }
         }
 
 
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
+        }
+
+        private void OnRadioButtonCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // The setter raises ValueChanged itself once both buttons are in their final state.
+            if (updatingButtons)
+            {
+                return;
+            }
+
+            // A single tap can notify for both buttons, one after the other; comparing with the
+            // last raised value raises only once, for the state that actually differs.
+            bool? value = Value;
+
+            if (value != lastValue)
+            {
+                lastValue = value;
+                OnValueChanged(new EventArgs());
+            }
+        }
+
+
         /// <summary>
-        /// This constructor skips Initialize, so RadioButtonTrue and RadioButtonFalse stay null and
-        /// reading Value would throw.
+        /// This constructor skips Initialize, so RadioButtonTrue and RadioButtonFalse stay null,
+        /// no taps are tracked and reading Value would throw.
         /// </summary>
         public ExpandableRadioBooleanView(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) {}
         public ExpandableRadioBooleanView(Context context) : base(context) => Initialize(context, null, 0, 0);
@@ -101,7 +178,8 @@
         private void Initialize(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
         {
             // Base constructors finish before this runs, so RadioGroup must already be set by
-            // them. The true button is added first, ahead of the false one.
+            // them. The true button is added first, ahead of the false one. Assigning the buttons
+            // through their properties hooks their CheckedChange events.
             RadioButtonTrue = new RadioButton(base.Context) { LayoutParameters = new RadioGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) };
             RadioButtonFalse = new RadioButton(base.Context) { LayoutParameters = new RadioGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) };
 
